MultiContainerControl only knows about pending changes in the group that is currently shown. If a user edits something in one group and switches to another, ChangesExist goes back to false, and SaveChanges and RejectChanges pass the edited group by, so unsaved work is easy to lose. Callers need to ask any single group whether it has pending changes, and to save or reject them without showing it first. They also need one answer for whether anything is unsaved in any group. A group's asterisks must be correct when it is shown again. Existing members keep their current meaning.

The control hosts several groups but tracks pending changes through one field, m_ActiveControlContainerCollection. The ChangesExist getter loops over that collection, and SaveChanges and RejectChanges do the same. Nothing in these members looks at any other group. That is fine while the user stays in one place, but the control exists to switch between groups, and ActivateControlCollection overwrites the field on each switch. From then on the previous group's edits are out of reach until it is activated again.

A concrete case shows the gap. Say there are groups A and B, B holds one content control with an unsaved edit, and A is active with nothing pending. Under the present lines ChangesExist walks A only and returns false. SaveChanges also walks A only, finds nothing and does nothing. The edit in B stays pending, and a caller that relies on ChangesExist before closing has no hint that it is there.

The main form makes this more than theory: it holds one MultiContainerControl and four separate ControlCollectionDescription fields. A caller in that position already has a handle for each group, so the natural place to ask "is this group dirty?" is the description itself. At present the only route would be to activate each group in turn just to read ChangesExist, which swaps the visible children as a side effect.

I considered widening ChangesExist, SaveChanges and RejectChanges to cover all groups. That would need the fewest members, but it changes results that callers get today: a save meant for the visible group would suddenly write edits in a hidden one, and a reject would throw them away. The second is worse than the original problem, because it destroys work the user cannot see. So those three keep their active-group scope, and the wider view comes as additional members.

The test that picks out dirty containers currently appears three times, each time bound to the active collection. Adding per-group versions on top would multiply it further. I put that logic into ControlContainerCollection instead, as ChangesExist, SaveChanges and RejectChanges working on its own list. The control's existing members then forward to the active collection, and the per-group ones forward to whichever collection the description identifies. Both paths use the same loop and cannot drift apart.

On the control I add GetChangesExist, SaveChanges and RejectChanges taking a ControlCollectionDescription. The description gets ChangesExist, SaveChanges and RejectChanges that call them with itself, in the same way its AddSplitter calls the parent with this. The two new methods that share a name with existing ones are overloads, so a call without arguments still binds to the parameterless method.

For the question across all groups there is AnyChangesExist, which goes through the dictionary's values and stops at the first dirty group. I keep the aggregate to a query. A caller that wants to save everything can do so group by group through its descriptions, and decide for itself what should happen if one of the saves fails. A bulk save would have to fix that policy here, and nothing in these lines suggests what it should be.

Going back to the example, with A active and B dirty, ChangesExist still returns false, as it does now. AnyChangesExist returns true, B's description reports true and A's reports false. Calling SaveChanges on B's description reaches B's dirty content control while A stays on screen. If that control then reports itself clean, AnyChangesExist falls back to false.

The headlines need attention as well. OnChangesExistChanged refreshes titles only for the active group. If a hidden group's state changes, for instance because it has just been saved through its description, its titles keep whatever asterisk they had. Activation does not repair this today: it assigns the field, clears the children and adds the panels back with their old titles. Without a fix, the new ability to save a hidden group would make stale asterisks much more common.

There are two places to cure that. Refreshing every group on each event would work, but it queries the content controls of every group in this control for titles nobody can see. Refreshing the group as it is activated costs one pass at the moment the titles become visible, so I choose that. The loop moves into an internal RefreshHeadlines on the collection, shared by the event path and by activation, and the comment on OnChangesExistChanged has to say that hidden groups catch up later.

The behaviour before the first activation needs care. ChangesExist checks the field for null and returns false, and I keep that check in the forwarding expression. SaveChanges and RejectChanges have no such check: they enumerate a null reference and throw a NullReferenceException. The forwarded calls dereference the same field and throw the same exception. Whether that ought to be softer is a separate question, and I leave it alone. The new overloads and AnyChangesExist do not depend on activation at all, so they work from the start.

A description belonging to another MultiContainerControl is not a key in this dictionary, so the indexer throws, just as it would for ActivateControlCollection. That is the right answer for a mistaken handle. An empty group reports false, and saving or rejecting it does nothing. Containers whose content does not implement the interface have a null IMultiSelectDetails and are skipped, as in the existing loops.

Saving may cause a content control to raise its own change event in the middle of the loop, and that probably leads back into OnChangesExistChanged. This is already possible with the present SaveChanges. The refresh only reads the list through a second enumerator, so the outer loop is not disturbed. The dirty check also still runs immediately before each call, so a control that an earlier save has already cleaned is not asked again.

A test should use a small content control with a settable dirty flag and counters for save and reject. With two groups, A active and B dirty, it should pin ChangesExist false, AnyChangesExist true and the two descriptions' answers. The parameterless SaveChanges must leave B's counter at zero, and saving through B's description must bring it to one without touching A. The same pair is worth having for reject. A last case should flip the flag while B is hidden, activate B and check that the asterisk in the panel title matches the flag in both directions.

@@ -6,7 +6,8 @@
  * items, in top-to-bottom order. Content controls that implement IMultiContainerContentControl
  * report pending changes. Their ChangesExistChanged events are relayed, the asterisks in the
  * active group's headlines are refreshed, and SaveChanges and RejectChanges are forwarded to the
- * active group.
+ * active group. A group's description reports, saves and rejects the changes of that group even
+ * while it is hidden, and AnyChangesExist looks at all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,12 @@
     /// <summary>
     /// Headlines are refreshed before subscribers run, so the asterisks are current when they read
     /// ChangesExist. Only the active group is refreshed, and no headline is refreshed if
-    /// no group has been activated yet.
+    /// no group has been activated yet. Hidden groups catch up when they are activated.
     /// </summary>
     protected void OnChangesExistChanged()
     {
       if (m_ActiveControlContainerCollection != null)
-        foreach (ControlContainer cc in m_ActiveControlContainerCollection)
-          cc.SetHeadline();
+        m_ActiveControlContainerCollection.RefreshHeadlines();
 
       // The handler is copied to a local so the list of subscribers cannot change between the null
       // check and the call.
@@ -183,6 +183,10 @@
 
         m_ActiveControlContainerCollection = c;
 
+        // Changes reported while the group was hidden did not touch its headlines, so the
+        // asterisks are brought up to date before the panels are shown.
+        c.RefreshHeadlines();
+
         // Clear detaches the previous group's panels without disposing them. They stay in their
         // own collection and can be added again on a later activation.
         this.Controls.Clear();
@@ -223,35 +227,61 @@
     {
       get
       {
-        // True as soon as one container in the active group reports changes. Inactive groups are
-        // not consulted, and with no active group the result is false.
-        bool changesExist = false;
-        if (m_ActiveControlContainerCollection != null)
-          foreach (ControlContainer cc in m_ActiveControlContainerCollection)
-            if (cc.IMultiSelectDetails != null && cc.IMultiSelectDetails.ChangesExist)
-            {
-              changesExist = true;
-              break;
-            }
-        return changesExist;
-      }
+        // Inactive groups are not consulted, and with no active group the result is false.
+        // AnyChangesExist includes the groups that are not shown.
+        return m_ActiveControlContainerCollection != null && m_ActiveControlContainerCollection.ChangesExist;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one group has pending changes, whether it is shown or not. Works before
+    /// the first activation as well.
+    /// </summary>
+    public bool AnyChangesExist
+    {
+      get
+      {
+        foreach (ControlContainerCollection c in m_ControlCollectionDictionary.Values)
+          if (c.ChangesExist)
+            return true;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Reports the pending changes of one group, which does not have to be the active one.
+    /// </summary>
+    public bool GetChangesExist(ControlCollectionDescription ccd)
+    {
+      return m_ControlCollectionDictionary[ccd].ChangesExist;
     }
 
     public void SaveChanges()
     {
-      // Only containers that report changes are asked to save, and only those in the active group.
-      foreach (ControlContainer cc in m_ActiveControlContainerCollection)
-        if (cc.IMultiSelectDetails != null && cc.IMultiSelectDetails.ChangesExist)
-          cc.IMultiSelectDetails.SaveChanges();
+      // Only the active group is saved. Changes in hidden groups stay pending.
+      m_ActiveControlContainerCollection.SaveChanges();
+    }
+
+    /// <summary>
+    /// Saves one group without activating it.
+    /// </summary>
+    public void SaveChanges(ControlCollectionDescription ccd)
+    {
+      m_ControlCollectionDictionary[ccd].SaveChanges();
     }
 
     public void RejectChanges()
     {
-      // Mirrors SaveChanges: only containers in the active group that report changes are asked to
-      // reject them.
-      foreach (ControlContainer cc in m_ActiveControlContainerCollection)
-        if (cc.IMultiSelectDetails != null && cc.IMultiSelectDetails.ChangesExist)
-          cc.IMultiSelectDetails.RejectChanges();
+      // Mirrors SaveChanges: only the active group is asked to reject its changes.
+      m_ActiveControlContainerCollection.RejectChanges();
+    }
+
+    /// <summary>
+    /// Rejects the changes of one group without activating it.
+    /// </summary>
+    public void RejectChanges(ControlCollectionDescription ccd)
+    {
+      m_ControlCollectionDictionary[ccd].RejectChanges();
     }
 
     #region Windows Form Designer Support
@@ -343,6 +373,20 @@
       }
 
       /// <summary>
+      /// True as soon as one container in this group reports changes. An empty group has none.
+      /// </summary>
+      public bool ChangesExist
+      {
+        get
+        {
+          foreach (ControlContainer cc in m_ControlContainerList)
+            if (cc.IMultiSelectDetails != null && cc.IMultiSelectDetails.ChangesExist)
+              return true;
+          return false;
+        }
+      }
+
+      /// <summary>
       /// Read-only positional access backed by the list, so an index outside 0 to Count-1 throws
       /// ArgumentOutOfRangeException.
       /// </summary>
@@ -366,6 +410,31 @@
         m_ControlContainerList.Add(cc);
       }
 
+      public void SaveChanges()
+      {
+        // Only containers that report changes are asked to save.
+        foreach (ControlContainer cc in m_ControlContainerList)
+          if (cc.IMultiSelectDetails != null && cc.IMultiSelectDetails.ChangesExist)
+            cc.IMultiSelectDetails.SaveChanges();
+      }
+
+      public void RejectChanges()
+      {
+        // Only containers that report changes are asked to reject them.
+        foreach (ControlContainer cc in m_ControlContainerList)
+          if (cc.IMultiSelectDetails != null && cc.IMultiSelectDetails.ChangesExist)
+            cc.IMultiSelectDetails.RejectChanges();
+      }
+
+      /// <summary>
+      /// Rewrites every headline of this group so its asterisk matches the current state.
+      /// </summary>
+      internal void RefreshHeadlines()
+      {
+        foreach (ControlContainer cc in m_ControlContainerList)
+          cc.SetHeadline();
+      }
+
       #region IEnumerable<ControlContainer> Members
 
       public IEnumerator<ControlContainer> GetEnumerator()
@@ -442,6 +511,24 @@
       public void AddSplitter()
       {
         m_Parent.AddSplitter(this);
+      }
+
+      /// <summary>
+      /// Covers this group only, also while another group is shown.
+      /// </summary>
+      public bool ChangesExist
+      {
+        get { return m_Parent.GetChangesExist(this); }
+      }
+
+      public void SaveChanges()
+      {
+        m_Parent.SaveChanges(this);
+      }
+
+      public void RejectChanges()
+      {
+        m_Parent.RejectChanges(this);
       }
     }
 
